The settings grid for the reformagkh API import groups its options under Russian headings, but the class writes those headings in two different ways. The service heading has a name, while the authorization heading is typed out separately for the login and for the password, and the "Прочее" heading is a bare string too. If one copy is changed or mistyped, the related options silently land in different groups. Make every heading in this class defined once, in one obvious place, and used consistently. The grid must look exactly as it does now, with the same texts and grouping.

The options in this class carry a Category attribute, and its text decides which group they fall into in the grid. Today that text comes from two conventions. The debug option uses the private constant menuNameSystem, whose comment calls it a shared category name. Login and the password option each spell out "Авторизация" as their own literal, and the option displayed as "Обновление данных с сайта" spells out "Прочее". So the class already has the right idea but applies it to just one of its three headings.

The real weakness is the pair of "Авторизация" literals. Grouping works on the text itself, so the two credentials sit together only because two separate strings happen to match. Nothing connects them in the code, and the compiler has no opinion about a category string. Someone rewording the heading next to Login has to remember that the password has a copy of its own. The name menuNameSystem is also slightly off, since what it holds is a heading in a settings grid and not a menu name.

I want all three headings in a small private static class, GridCategory, with the constants Authorization, Service and Other. An attribute argument has to be a compile-time constant, so these must be const strings; static readonly fields would not compile there. Putting them under one type makes the place to look obvious, and a usage such as GridCategory.Authorization says what kind of value it is without needing a prefix on every name.

The smaller alternative is to keep menuNameSystem and add two more constants with the same prefix. That would remove the duplication as well, but it would spread a misleading prefix to two more names and leave three loose constants at the top of the class. Since menuNameSystem is private, replacing it affects nobody outside. I also considered giving "Прочее" no name because it is used once here, but then the class would still mix named headings and literals, which is the inconsistency I am trying to end. The same word probably also appears as a heading on the parent settings class; that would have to be checked before anyone tried to share the constants more widely, and I am not attempting it here.

Take the heading of the two credentials as an example. Under the present lines, changing the literal above Login to "Доступ" and missing the other one gives Login the category "Доступ" while the password keeps "Авторизация", so the grid shows two groups with one credential in each. Under the new lines the same rewording happens in GridCategory.Authorization, and both attributes receive "Доступ" together. If somebody mistypes the constant's name at a usage, the build fails, whereas a mistyped literal compiles and just produces a stray group.

With the values left alone, the result is identical to today. Login and the password still get "Авторизация", the debug option still gets "Служебные", and the site refresh option still gets "Прочее". Constants are folded into the attribute when it is compiled, so the grid reads the same strings from the metadata as before. The display names, descriptions, type converters and the JsonIgnore and JsonProperty attributes on the password are not involved.

The comment above the site refresh option quotes the heading as well, which would become one more copy to keep in step. I make it refer to GridCategory.Other and leave the rest of its meaning alone, including the remark that the constructor turns the option on. The import form casts its settings to this type and the import table maps ImportType.reformagkh_api to it; neither depends on how the headings are spelled inside the class.

A test worth having would read the CategoryAttribute of each visible option through TypeDescriptor and compare it with the literal Russian text, not with the constants, so that an accidental rewording is caught. It should pin "Авторизация" for both Login and the password, "Служебные" for DebugMode and "Прочее" for the refresh option. An additional assertion that the two credentials have equal categories would state the intent directly, and would survive a deliberate rename.

@@ -14,9 +14,27 @@
     public class Setting_reformagkh_api : Setting_reformagkh
     {
         /// <summary>
-        /// Shared category name that groups service options such as DebugMode in the grid.
+        /// Headings that group the options of this class in the grid. Options are grouped by the
+        /// text of the heading, so each option takes it from here instead of spelling it out.
         /// </summary>
-        private const string menuNameSystem = "Служебные";
+        private static class GridCategory
+        {
+            /// <summary>
+            /// Credentials of the API account.
+            /// </summary>
+            public const string Authorization = "Авторизация";
+
+            /// <summary>
+            /// Service options such as DebugMode.
+            /// </summary>
+            public const string Service = "Служебные";
+
+            /// <summary>
+            /// Options that belong to neither of the groups above.
+            /// </summary>
+            public const string Other = "Прочее";
+        }
+
         public override ImportType ImportType
         {
             get { return ImportType.reformagkh_api; }
@@ -24,7 +42,7 @@
 
         [DisplayName("Логин")]
         [Description("Логин от рабочего кабинета api.reforma.ru")]
-        [Category("Авторизация")]
+        [Category(GridCategory.Authorization)]
         public string Login { get; set; }
 
         /// <summary>
@@ -34,7 +52,7 @@
         [PasswordPropertyText(true)]
         [DisplayName("Пароль")]
         [Description("Пароль от рабочего кабинета api.reforma.ru")]
-        [Category("Авторизация")]
+        [Category(GridCategory.Authorization)]
         [JsonIgnore]
         [JsonProperty(Required = Newtonsoft.Json.Required.Default)]
         public string Password { get; set; }
@@ -43,7 +61,7 @@
         /// <summary>
         /// Включить отладку
         /// </summary>
-        [Category(menuNameSystem)]
+        [Category(GridCategory.Service)]
         [DisplayName("Режим отладки")]
         [Description("Если режим отладки включен, то будут вестить дополнительные служебные логи")]
         [TypeConverter(typeof(BooleanTypeConverter))]
@@ -59,10 +77,10 @@
         public override DateTime Month { get; set; }
 
         /// <summary>
-        /// Overridden to stay visible in the "Прочее" category. The constructor turns it on, so
-        /// data is fetched from the site again unless the user switches it off.
+        /// Overridden to stay visible, under <see cref="GridCategory.Other"/>. The constructor turns
+        /// it on, so data is fetched from the site again unless the user switches it off.
         /// </summary>
-        [Category("Прочее")]
+        [Category(GridCategory.Other)]
         [DisplayName("Обновление данных с сайта")]
         [Description("Рекомендуется установить в Да, если данные на сайте изменились. Если установлено в Нет, то будут использованы ранее загруженные данные.")]
         [TypeConverter(typeof(BooleanTypeConverter))]
